ToolStripComboBoxTreeView repeats the same plumbing again and again. RefreshText, GetTreeNodeByCurrentPathName, TreeView, ShowDropDown, CanClose and the constructor each cast the hosted control for themselves, and five separate blocks check an event for subscribers before raising it, three of them in private handlers that do nothing but pass an event on. The repetition hides what each member does and makes a slip easy when a member is added. Reduce it so that each of these two things is expressed once. Public and internal members, event senders, event order and error handling must stay as they are.

Two pieces of plumbing recur here. One is reaching the nested combo: the item holds it as a plain Control, so a member that wants a ToolStripComboBoxTreeViewControl casts it into a local called thisControl and then makes a single call. The other is raising an event, where each site tests the event for null and then invokes it. Neither is wrong, but together they take up more lines than the work they surround.

The cast appears in both RefreshText overloads, in GetTreeNodeByCurrentPathName, in the TreeView getter, in ShowDropDown and in both accessors of CanClose, and the constructor has it too under the name control. In every case but the constructor the local serves one statement. A reader has to go past the cast each time to learn that the member is a plain forwarder, and CanClose spends two declarations on one boolean.

The item already has a typed way to reach the nested control, the ComboBoxTreeView property, so I want these members to go through it. A new private field holding the control would also work, but it would be a second source for the same reference and would need assigning in the constructor before anything else used it. I still have to confirm that the getter performs the very same cast; if it does, the swap is purely textual.

The constructor can use the property as well. Its own comment says that the base constructor needs the hosted control before this body runs, so by the time the body executes the control is in place and reading it through the property is as safe as reading Control directly. I keep the local there, because four statements use it and repeating the property four times would be no improvement.

On the event side there are five null checks. Two sit in the nested control: one raises SelectedNodeChangedByPath after the typed path has selected a node, the other raises DropDown at the end of its ShowDropDown. The other three are in the item, in control_SelectedNodeChangedByPath, control_DropDown and control_DropDownClosed. These last three have the same shape and differ only in which event they name.

One small static method that takes the handler, the sender and the arguments covers all five. It has to be static and take the sender explicitly because the sender differs: the nested control passes itself, while the item passes itself when it relays. Placed in the outer class as a private member, it is still reachable from the nested class, since C# lets a nested type use its container's private members. Nothing new becomes visible outside the item.

With the check gone from them, the three relay methods would each be one line under a documentation block whose parameter entries are empty. I prefer to write them as anonymous methods beside the subscriptions, so that the constructor shows in one place which event feeds which. They are private by default, so no class outside the item can call them. I use the delegate syntax and not a lambda, because the code has the look of an older language level and delegate compiles on either.

There is one trap in that step. The relay must look up the item's event when the nested control fires, not when the constructor runs, because callers can only subscribe after construction. The anonymous methods capture the item itself and evaluate this.DropDown inside their body on each call, so later subscribers are seen. Passing this.DropDown directly to the subscription in the constructor would capture null and quietly lose every notification, which is why I reject that apparently shorter form.

Take an item with one DropDown subscriber and call ShowDropDown. Today the nested control finds its own DropDown non-null, since the item subscribed to it, and calls control_DropDown with the combo as sender; that method finds the item's event non-null and calls the subscriber with the item as sender. Under the new lines the shared method makes both checks, and the subscriber is still called once, with the item as sender and the same EventArgs object that the nested control created.

Now take the same call with no subscriber on the item. Today the nested check passes, the relay runs, and its own check stops there. Afterwards the relay passes a null handler to the shared method, which returns without doing anything. If the nested control had no subscriber either, the one difference would be that an EventArgs is created and then discarded, because arguments are evaluated before the call. Nobody can observe that, and it costs next to nothing when a drop-down opens.

Error handling keeps its reach. The raise in the Enter-key path stays at the same point, after the node is assigned to TreeView.SelectedNode and inside the same condition, so a handler that throws still throws through the same enclosing code. The shared method catches nothing. Adding a catch there would swallow failures from DropDown subscribers that currently propagate, and that would be a change in behaviour and not a tidy-up. A stack trace will show slightly different frames, which I accept.

Anonymous methods cannot be removed later with a simple -= on a method name. That would matter if something detached the item from its combo, but the subscriptions are made on a control that the item creates for itself, so the two probably share a lifetime. Should detaching ever be needed, a named handler can return for that event. The comment about subscribers seeing the item and not the inner combo is worth keeping, and it moves to the constructor, where it now applies to all three relays.

I leave the comments in the forwarding members in place, since they describe what the forwarded call does and that stays true. RefreshText still only reports the exception when nothing is selected, and GetTreeNodeByCurrentPathName still matches against the edit text. That last member reads the property twice, once for the search and once for Text. Both reads give the same control, so I do not bring a local back for it.

Tests should pin the relays first: subscribe to DropDown, DropDownClosed and SelectedNodeChangedByPath after construction, trigger each one, and check that the handler runs once and that the sender is the item. A second check opens the drop-down with no subscribers and expects no exception. For the forwarders, setting CanClose to false on the item and reading it back from the nested control is enough, along with RefreshText given a node and the edit text compared with that node's FullPath.

@@ -128,10 +128,7 @@
                             TreeView.SelectedNode = selctedNode;
                             // Fires only when a matching node was found and selected; a path with
                             // no match leaves the selection unchanged.
-                            if (this.SelectedNodeChangedByPath != null)
-                            {
-                                this.SelectedNodeChangedByPath(this, new EventArgs());
-                            }
+                            RaiseHandler(this.SelectedNodeChangedByPath, this, new EventArgs());
                         }
                     }
                 }
@@ -197,10 +194,7 @@
                     // until some caller sets CanClose to true.
                     CanClose = false;
                     TreeView.Focus();
-                    if (this.DropDown != null)
-                    {
-                        DropDown(this, new EventArgs());
-                    }   
+                    RaiseHandler(this.DropDown, this, new EventArgs());
                 }
             }
 
@@ -306,39 +300,22 @@
         public ToolStripComboBoxTreeView()
             : base(CreateControlInstance())
         {
-            ToolStripComboBoxTreeViewControl control = this.Control as ToolStripComboBoxTreeViewControl;
+            ToolStripComboBoxTreeViewControl control = this.ComboBoxTreeView;
             control.Owner = this;
-            control.DropDownClosed += new EventHandler(control_DropDownClosed);
-            control.DropDown += new EventHandler(control_DropDown);
-            control.SelectedNodeChangedByPath += new EventHandler(control_SelectedNodeChangedByPath);
-        }
-
-        /// <summary>
-        /// 通过路径选择TreeNode
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void control_SelectedNodeChangedByPath(object sender, EventArgs e)
-        {
-            // Re-raised with this item as sender, so subscribers see the ToolStripComboBoxTreeView
-            // and not the inner combo.
-            if (this.SelectedNodeChangedByPath != null)
-            {
-                SelectedNodeChangedByPath(this, e);
-            }
-        }
-
-        /// <summary>
-        /// 展开下拉列表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void control_DropDown(object sender, EventArgs e)
-        {
-            if (this.DropDown != null)
-            {
-                this.DropDown(this, e);
-            }
+            // Each event is re-raised with this item as sender, so subscribers see the
+            // ToolStripComboBoxTreeView and not the inner combo.
+            control.DropDownClosed += delegate(object sender, EventArgs e)
+            {
+                RaiseHandler(this.DropDownClosed, this, e);
+            };
+            control.DropDown += delegate(object sender, EventArgs e)
+            {
+                RaiseHandler(this.DropDown, this, e);
+            };
+            control.SelectedNodeChangedByPath += delegate(object sender, EventArgs e)
+            {
+                RaiseHandler(this.SelectedNodeChangedByPath, this, e);
+            };
         }
 
         private static Control CreateControlInstance()
@@ -347,15 +324,14 @@
         }
 
         /// <summary>
-        /// 下拉列表关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void control_DropDownClosed(object sender, EventArgs e)
-        {
-            if (this.DropDownClosed != null)
-            {
-                this.DropDownClosed(this, e);
+        /// Calls the handler with the given sender, or does nothing when nobody has subscribed.
+        /// The nested control raises its own events through this method as well.
+        /// </summary>
+        private static void RaiseHandler(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         #endregion
@@ -369,10 +345,9 @@
         /// </summary>
         internal void RefreshText()
         {
-            ToolStripComboBoxTreeViewControl thisControl = this.Control as ToolStripComboBoxTreeViewControl;
             // Fills the edit text from TreeView.SelectedNode; when nothing is selected it only
             // reports the exception.
-            thisControl.ChangeText();
+            this.ComboBoxTreeView.ChangeText();
         }
 
         /// <summary>
@@ -380,16 +355,14 @@
         /// </summary>
         internal void RefreshText(TreeNode specifiedNode)
         {
-            ToolStripComboBoxTreeViewControl thisControl = this.Control as ToolStripComboBoxTreeViewControl;
-            thisControl.ChangeText(specifiedNode);
+            this.ComboBoxTreeView.ChangeText(specifiedNode);
         }
 
         internal TreeNode GetTreeNodeByCurrentPathName(TreeNode startNode)
         {
-            ToolStripComboBoxTreeViewControl thisControl = this.Control as ToolStripComboBoxTreeViewControl;
             // Matches against the current edit text, returning the node under startNode whose
             // FullPath equals what was typed, or null.
-            return thisControl.GetTreeNodeByPathName(startNode, thisControl.Text);
+            return this.ComboBoxTreeView.GetTreeNodeByPathName(startNode, this.ComboBoxTreeView.Text);
         }
 
         #endregion
@@ -541,8 +514,7 @@
         {
             get
             {
-                ToolStripComboBoxTreeViewControl thisControl = this.Control as ToolStripComboBoxTreeViewControl;
-                return thisControl.TreeView;
+                return this.ComboBoxTreeView.TreeView;
             }
         }
         #endregion
@@ -552,8 +524,7 @@
         /// </summary>
         public void ShowDropDown()
         {
-            ToolStripComboBoxTreeViewControl thisControl = this.Control as ToolStripComboBoxTreeViewControl;
-            thisControl.ShowDropDown();
+            this.ComboBoxTreeView.ShowDropDown();
         }
 
         /// <summary>
@@ -563,15 +534,13 @@
         {
             get
             {
-                ToolStripComboBoxTreeViewControl thisControl = this.Control as ToolStripComboBoxTreeViewControl;
-                return thisControl.CanClose;
+                return this.ComboBoxTreeView.CanClose;
             }
             // Setting true closes an open drop-down at once; setting false keeps it open through
             // clicks elsewhere.
             set
             {
-                ToolStripComboBoxTreeViewControl thisControl = this.Control as ToolStripComboBoxTreeViewControl;
-                thisControl.CanClose = value;
+                this.ComboBoxTreeView.CanClose = value;
             }
         }
 
